When ByteToEnum, EnumToByte or EnumToInt is asked to instantiate its node as an incompatible type, the caller silently gets null, yet the wrapper counts as instantiated and refuses a later, correct request. Such a request should fail at once with an InvalidOperationException naming both the node type and the requested type, and leave the wrapper ready for a valid call. Compatible requests must behave as they do today.

In all three wrappers, Instantiate creates the runtime node and assigns it to TypedNodeInstance in the same statement, and only then returns it through `as N`. If the node does not fit N, the `as` yields null and nothing else signals a problem. The comment in ByteToEnum admits this: the instance stays stored and later calls throw. So one wrong type argument does two kinds of harm: it hands back a null that will probably surface as a null reference somewhere else, and it leaves the wrapper occupied by a node the caller never received.

Take a ByteToEnum wrapper with nothing instantiated, and call Instantiate with the runtime EnumToInt node type as N. At present the call returns null. If the caller then corrects itself and asks for the runtime ByteToEnum type, it gets "Node has already been instantiated", which is misleading, since from its side nothing ever was. With the new order, the first call throws a message that names the ByteToEnum runtime type and the requested EnumToInt type, and the second call returns a node normally. A request for INode succeeds before and after, because the runtime node implements it.

The heart of the fix is ordering: build the node in a local, convert it to N, and assign the property only once the conversion has worked. I could do just that and keep returning null, which would cure the stuck state but still leave the caller guessing. I could also leave the assignment where it is and reset the property on failure, but that means undoing a state that never needed to exist. Checking first and storing last is simpler. I use InvalidOperationException because the method already throws it for a repeated call, so its failures stay of one kind, and the message text tells them apart.

The visible change for callers is that an incompatible N now throws where it used to produce null. Code that deliberately probes with a type and tests for null would notice; I think that is unlikely, because the probe blocks any further Instantiate call on the wrapper until ClearInstance is called, but the call sites still have to be checked. Other node wrappers, such as TryByteToEnum, probably follow the old pattern; I leave them alone here. The comment in ByteToEnum describes the old order and becomes false, so it has to say why the conversion now comes before the assignment.

Tests should cover each of the three wrappers, since each has its own copy of the method. For an incompatible N, they should pin down the exception type, that both type names occur in the message, and that TypedNodeInstance is still null afterwards. A compatible call following that failure should then return the very object held in TypedNodeInstance, and one more call should still give "Node has already been instantiated".

@@ -44,10 +44,16 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::ProtoFlux.Runtimes.Execution.Nodes.Enums.ByteToEnum<E> typedNodeInstance = (TypedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.Enums.ByteToEnum<E>());
-		// The property is assigned before the cast, so if N is not compatible the caller gets null
-		// while the instance stays stored and later calls throw.
-		return typedNodeInstance as N;
+		global::ProtoFlux.Runtimes.Execution.Nodes.Enums.ByteToEnum<E> typedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.Enums.ByteToEnum<E>();
+		// The cast is checked before the property is assigned, so a call with an incompatible N
+		// throws without storing anything and a later call can still succeed.
+		N requestedInstance = typedNodeInstance as N;
+		if (requestedInstance == null)
+		{
+			throw new InvalidOperationException("Node of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Enums.ByteToEnum<E>) + " cannot be instantiated as " + typeof(N));
+		}
+		TypedNodeInstance = typedNodeInstance;
+		return requestedInstance;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
@@ -166,8 +172,14 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::ProtoFlux.Runtimes.Execution.Nodes.Enums.EnumToByte<E> typedNodeInstance = (TypedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.Enums.EnumToByte<E>());
-		return typedNodeInstance as N;
+		global::ProtoFlux.Runtimes.Execution.Nodes.Enums.EnumToByte<E> typedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.Enums.EnumToByte<E>();
+		N requestedInstance = typedNodeInstance as N;
+		if (requestedInstance == null)
+		{
+			throw new InvalidOperationException("Node of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Enums.EnumToByte<E>) + " cannot be instantiated as " + typeof(N));
+		}
+		TypedNodeInstance = typedNodeInstance;
+		return requestedInstance;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
@@ -260,8 +272,14 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::ProtoFlux.Runtimes.Execution.Nodes.Enums.EnumToInt<E> typedNodeInstance = (TypedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.Enums.EnumToInt<E>());
-		return typedNodeInstance as N;
+		global::ProtoFlux.Runtimes.Execution.Nodes.Enums.EnumToInt<E> typedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.Enums.EnumToInt<E>();
+		N requestedInstance = typedNodeInstance as N;
+		if (requestedInstance == null)
+		{
+			throw new InvalidOperationException("Node of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Enums.EnumToInt<E>) + " cannot be instantiated as " + typeof(N));
+		}
+		TypedNodeInstance = typedNodeInstance;
+		return requestedInstance;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
